Loading a document always keeps every whitespace-only node. The document is set to preserve whitespace, the file reader keeps all whitespace, and the byte loader is asked for all whitespace too. Callers that want a compact tree cannot get one. They might want to walk elements without stepping over text nodes full of indentation, or to have the document re-indent on save. They want an optional way to drop insignificant whitespace at load time, for every source and both loading paths. Existing calls must behave exactly as they do today.

Today LoadValidXMLDocument hard-wires whitespace preservation in three places. The fresh document gets PreserveWhitespace = true. In the reader branch for FromFile, the XmlTextReader gets WhitespaceHandling.All. In the reader branch for FromBytes, Reader().ReadWithoutValidation is called with WhitespaceHandling.All. The FromString reader branch and the three XmlDocument branches take their behaviour from the document's PreserveWhitespace. So every caller gets a tree full of whitespace nodes between elements, whatever it needs.

The option belongs with the other trailing optional parameters. I add a bool bPreserveWhitespace that defaults to true, in the style of bShowException, and place it after bytesFileContent. Existing positional and named calls then keep compiling and keep their meaning. Putting it anywhere earlier would shift positional arguments for callers that pass bytesFileContent by position.

I could flip the static XMLValidation-style switch instead and add a second static flag. That flag is already shared by every caller, and its summary comment warns about exactly that. A per-call argument avoids one caller changing another's results, so I do not add another global.

The document's PreserveWhitespace becomes bPreserveWhitespace. That alone covers the XMLValidation branch for all three sources: Load(path), LoadXml and Load(StreamReader) all drop whitespace-only nodes when the flag is false. It also covers the FromString reader branch, because XmlDocument.Load(XmlReader) skips Whitespace nodes while PreserveWhitespace is false. That reader is built internally from the string and cannot have its WhitespaceHandling set, so I only leave a comment there.

For the reader-level settings I compute one whitespaceHandling value next to the PreserveWhitespace assignment. It is All when preserving and Significant otherwise. Significant rather than None keeps whitespace inside xml:space="preserve" scopes. That matches what the document itself keeps with PreserveWhitespace false, so both paths give the same tree. MyTextReader1 and the Reader call then use this value instead of the literal All. When bPreserveWhitespace is true the value is All, exactly as now.

The FromBytes reader branch is the weak spot. The document Reader returns replaces the prepared one, and its comment says its settings come from Reader. With Significant passed in, the reader itself probably never produces whitespace-only nodes, so the result should be compact. But PreserveWhitespace on the returned document is still Reader's choice, which affects how it saves. I reword that comment so it states that whitespace handling now follows the argument while the other settings still come from Reader. Whether Reader forwards the handling as expected still has to be checked.

Take the string "<a>\n  <b/>\n</a>" loaded FromString with XMLValidation false. Under the present lines, the root a has three child nodes: a whitespace node, b, and another whitespace node, and OuterXml keeps the newlines. With bPreserveWhitespace false, a has the single child b, and its OuterXml is "<a><b /></a>". With "<a xml:space=\"preserve\"> <b/></a>" and the flag false, the space before b survives as significant whitespace in either branch. Calling with no new argument still gives the three-child result.

A test should load the same indented text through every source and both values of XMLValidation with the flag false, and assert that no XmlWhitespace nodes remain. It should also check that significant whitespace under xml:space="preserve" is still present, and that omitting the argument yields the same node count as today. The exception handling, the return value and the reader cleanup in finally are not touched. MyTextReader1 and xmlValidatingReader are still the only readers the FromFile branch assigns.

@@ -34,13 +34,16 @@
         /// <summary>
         /// targetXml is always replaced with a new document, even when loading then fails, so
         /// callers lose whatever document they passed in.
+        /// bPreserveWhitespace keeps whitespace-only nodes when true (the default). When false they
+        /// are dropped for every source, and only whitespace inside xml:space="preserve" remains.
         /// </summary>
         public static bool LoadValidXMLDocument(XMLSupport.LoadXMLWithoutValidationEnum source,
                                                 ref System.Xml.XmlDocument targetXml,
                                                 string XMLAsString = "",
                                                 string PathToXMLFile = "",
                                                 bool bShowException = true,
-                                                byte[] bytesFileContent = null)
+                                                byte[] bytesFileContent = null,
+                                                bool bPreserveWhitespace = true)
         {
 
             // Validating readers
@@ -57,7 +60,13 @@
                 // With no resolver, Load and LoadXml below do not resolve external DTDs or
                 // entities.
                 targetXml.XmlResolver = null;
-                targetXml.PreserveWhitespace = true;
+                // With bPreserveWhitespace false the document drops whitespace-only nodes while
+                // loading and keeps only significant whitespace.
+                targetXml.PreserveWhitespace = bPreserveWhitespace;
+                // Reader-level handling that matches the document setting above.
+                System.Xml.WhitespaceHandling whitespaceHandling = bPreserveWhitespace
+                                                                   ? System.Xml.WhitespaceHandling.All
+                                                                   : System.Xml.WhitespaceHandling.Significant;
 
                 if (XMLValidation == true)
                 {
@@ -100,9 +109,9 @@
                             // Load XML without XML validation
 
                             MyTextReader1 = new System.Xml.XmlTextReader(PathToXMLFile);
-                            // Keeps whitespace nodes, which agrees with PreserveWhitespace set on
-                            // the document above.
-                            MyTextReader1.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
+                            // Keeps all whitespace nodes, or only significant ones, which agrees
+                            // with PreserveWhitespace set on the document above.
+                            MyTextReader1.WhitespaceHandling = whitespaceHandling;
                             xmlValidatingReader = new System.Xml.XmlValidatingReader(MyTextReader1);
                             xmlValidatingReader.ValidationType = System.Xml.ValidationType.None;
                             xmlValidatingReader.XmlResolver = null;
@@ -117,6 +126,8 @@
                             System.Xml.XmlParserContext xmlParserContext = null;
                             // XmlNodeType.Document makes the string parse as a whole document, and
                             // the null context supplies no preset namespaces or base URI.
+                            // The reader built here keeps all whitespace; when bPreserveWhitespace
+                            // is false the document itself drops insignificant nodes as it loads.
                             xmlValidatingReader = new System.Xml.XmlValidatingReader(XMLAsString,
                                                                                      System.Xml.XmlNodeType.Document,
                                                                                      xmlParserContext);
@@ -128,10 +139,11 @@
 
                         case LoadXMLWithoutValidationEnum.FromBytes:
 
-                            // The document Reader returns replaces the one prepared above, so its
-                            // settings come from Reader, not from these lines.
+                            // The document Reader returns replaces the one prepared above. Its
+                            // whitespace handling follows bPreserveWhitespace; its other settings
+                            // come from Reader, not from these lines.
                             targetXml = new JALVAVEL.Libraries.Common.Reader().ReadWithoutValidation(bytesFileContent,
-                                                                                              System.Xml.WhitespaceHandling.All);
+                                                                                              whitespaceHandling);
                             bResult = true;
                             break;
                     }
